On the name entry pages, the name the player agrees to is not guaranteed to be the name that gets used. The check, the confirmation question, the registration request, the rename request and the locally stored account name each take whatever the input holds at that moment, so text that changes along the way can give an account a name the player never confirmed, or leave the stored name different from the one sent. The name present when confirm is pressed should be carried through to the end. Pages that start registration or renaming without a confirmation must keep using the current text, and all dialogs and their wording must stay as they are.

The weakness is that one piece of mutable state serves two jobs. `_inputNameText` is the live text of the input, and it is also used as the name the player decided on. These are the same thing only as long as nothing touches the input between the press of `btConfirm` and the end of the account request. Nothing in these lines makes sure of that.

I count the reads. The button handler passes `_inputNameText` to `StringManager.checkNameString`. When the result is `NONE`, the callback reads it again to build the question. After a yes, `OnConfirmNameEntry` runs once `IsBusy` is false. Registration then reads the field when it fills `user_name`, and once more when it writes `AccountManager.UserName`. Renaming reads it when it builds its parameter dictionary.

Every gap between those reads is a wait: for the check callback, for the player's answer, for the page to stop being busy, for the register key, for the registration reply. The comment in `OnSubmit` says both UI events read `UIInput.current`, so the input probably refreshes the field whenever it raises one. The dialog may well cover the input, but a late submit from a software keyboard is enough, and I do not want correctness to depend on what covers what.

Take registration with "Taro". The player presses confirm, the question shows "Taro", and the answer is yes. If the field becomes "Taro2" before the register key arrives, the present code puts "Taro2" into `user_name`. If it becomes "Taro23" before the reply, `AccountManager.UserName` becomes "Taro23". That is three different names from one decision. With the name fixed at the press, the question, the request and the stored value are all "Taro".

Renaming has a shorter gap but the same fault. The player confirms "Mika", the page is still busy, and the field turns into "Mik" before `OnConfirmNameEntry` is called. Today `SetNameChangeAPI` sends "Mik". Afterwards it sends "Mika". What it stores is a separate matter: it takes `result.NewUserName`, the name the server returns, and that is the right source, so I leave it alone.

The simplest way to fix a value in time is to pass it as a parameter. I move the check out of the button handler into `CheckNameEntry`, which receives the text once, and the question into `OpenNameConfirmDialog`, which receives the same string. The lambdas capture the parameter, and nothing assigns to it afterwards. It also flattens a switch within a lambda within a switch, so the path from press to answer is easier to follow.

The step after that cannot use a parameter. `OnConfirmNameEntry` is implemented by the pages, and `SetRegistAPI` and `SetNameChangeAPI` are called by them without arguments: the registration page uses both, the name change page uses the second. Altering those signatures would break the pages. So the confirmed name has to cross that call in a field, and I add a private `_confirmedNameText` that is set immediately before `OnConfirmNameEntry` runs.

I considered writing the confirmed name back into `_inputNameText` instead, which would need no new field. That only narrows the gap, because the next input event overwrites it while the register key is being fetched. It would also make the field disagree with what is on screen, and `IsStartReady` implementations probably judge the field as the live text. Disabling the input during the flow is another option, but then every way out, including a failed request, has to enable it again, and I would have to know all of those ways.

`TakeConfirmedName` hands the confirmed name over once and clears it. If there is none, it returns `_inputNameText`, which is what both methods use today. Clearing matters for a page that calls one of them directly after an earlier confirmed attempt: without it, the old decision would silently win over newer text. I use null for "no confirmation" so that the absence of a name is not confused with any string the check might accept.

In `SetRegistAPI` I take the name once at the top, into a local, and both callbacks use that local. This matters because `retryCount` next to it suggests that the sequence can be started more than once for a single call. A local captured by the closures stays the same for every run. Calling `TakeConfirmedName` inside the callbacks would be wrong, because the first call would consume the name and the next would fall back to the live text.

Two presses of confirm in quick succession are still possible, and I do not add a lock, since releasing it correctly depends on failure paths that belong to the request classes. What improves is that each press carries its own name through its own check and question. The field is set in the same callback that calls `OnConfirmNameEntry`, so if the page calls the API right there, it gets the name belonging to the yes that triggered it.

Some things deliberately stay. The check callback also delivers a `name` argument that the present code ignores. It may be a cleaned form of the input, but using it could change what is sent, so I keep ignoring it. Results outside the four handled cases still open no dialog. The titles, messages and arguments of the dialogs are the same, and answering no still does nothing. The request keys are untouched.

There is one thing to check in the pages. If an `OnConfirmNameEntry` implementation assigns to `_inputNameText` before it calls one of the API methods, that assignment would no longer reach the request. I think this is unlikely, since the field follows the input, but it is worth a quick look. A page that only reads the field there still gets the live text, as it does now. If a page decides not to send anything after a yes, the confirmed name remains until the next yes replaces it or the next API call takes it.

Tests should pin down the name rather than the calls. Confirm "Taro", alter the input before the key callback and again before the registration reply, and expect "Taro" in the question, in `user_name` and in `AccountManager.UserName`. Do the same for renaming with a change during the busy wait. Then make a registration fail with an empty password, alter the text, and expect the following run to send "Taro" as well. Finally, call `SetNameChangeAPI` without a confirmation, and once more after a completed one, and expect the current text both times.

@@ -29,6 +29,10 @@
 
 	protected string _inputNameText = string.Empty;
 
+	// The name the player said yes to, waiting to be used by the next API call. Null while no
+	// confirmation is pending. _inputNameText keeps following the input in the meantime.
+	private string _confirmedNameText = null;
+
 	#endregion
 
 	#region Abstract Method
@@ -68,44 +72,77 @@
 		switch(btn.name)
 		{
 		case "btConfirm":
-			// 入力された文字列をチェック
-			StringManager.checkNameString(this._inputNameText, (result, name) =>
-		    {
-				// Check results not listed here open no dialog and do nothing.
-				switch(result)
-				{
-				case StringManager.CHECK_RESULT.NONE:
-					UIPageCommon_YesNoDialog.openDialog(this.ContentRoot, "確認",
-					                               "ユーザー名 : " + _inputNameText + "\n\nこの名前でいいですか？", string.Empty, (bool selectYes) =>
-									{
-										if(selectYes)
-										{
-											// Defers the subclass's action until the page reports
-											// it is not busy.
-											SAUtility.waitConditionsComplete(() => this.IsBusy == false, () =>
-											{
-												this.OnConfirmNameEntry();
-											});
-										}
-									});
-					break;
-				case StringManager.CHECK_RESULT.CONTAIN_NGWORD_ERROR:
-					UIPageCommon_OkDialog.openDialog(this.ContentRoot, "名前エラー", "入力されたユーザー名は使用できません", false);
-					break;
-				case StringManager.CHECK_RESULT.NO_INPUT_ERROR:
-					UIPageCommon_OkDialog.openDialog(this.ContentRoot, "名前エラー", "名前を入力して下さい", false);
-					break;
-				case StringManager.CHECK_RESULT.WHITE_SPACE_ERROR:
-					UIPageCommon_OkDialog.openDialog(this.ContentRoot, "入力エラー", "名前はスペース以外の文字を入力して下さい", false);
-					break;
-				}
-		    });
+			// The text at this moment is the name for the whole flow.
+			this.CheckNameEntry(this._inputNameText);
 			break;
 		}
 	}
 
 	protected override void GNaviSetting()
 	{
+	}
+
+	#endregion
+
+	#region Name Confirmation
+
+	/// <summary>
+	/// 入力された文字列をチェックし、問題なければ確認ダイアログを開く
+	/// </summary>
+	/// <param name="entryName">ボタンが押された時点の名前</param>
+	private void CheckNameEntry(string entryName)
+	{
+		StringManager.checkNameString(entryName, (result, name) =>
+		{
+			// Check results not listed here open no dialog and do nothing.
+			switch(result)
+			{
+			case StringManager.CHECK_RESULT.NONE:
+				this.OpenNameConfirmDialog(entryName);
+				break;
+			case StringManager.CHECK_RESULT.CONTAIN_NGWORD_ERROR:
+				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "名前エラー", "入力されたユーザー名は使用できません", false);
+				break;
+			case StringManager.CHECK_RESULT.NO_INPUT_ERROR:
+				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "名前エラー", "名前を入力して下さい", false);
+				break;
+			case StringManager.CHECK_RESULT.WHITE_SPACE_ERROR:
+				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "入力エラー", "名前はスペース以外の文字を入力して下さい", false);
+				break;
+			}
+		});
+	}
+
+	/// <summary>
+	/// 名前の確認ダイアログを開く
+	/// </summary>
+	/// <param name="entryName">チェック済みの名前</param>
+	private void OpenNameConfirmDialog(string entryName)
+	{
+		UIPageCommon_YesNoDialog.openDialog(this.ContentRoot, "確認",
+			"ユーザー名 : " + entryName + "\n\nこの名前でいいですか？", string.Empty, (bool selectYes) =>
+			{
+				if(selectYes)
+				{
+					// Defers the subclass's action until the page reports it is not busy.
+					SAUtility.waitConditionsComplete(() => this.IsBusy == false, () =>
+					{
+						this._confirmedNameText = entryName;
+						this.OnConfirmNameEntry();
+					});
+				}
+			});
+	}
+
+	/// <summary>
+	/// 確認済みの名前を取り出す（確認を経ていない場合は現在の入力内容）
+	/// </summary>
+	private string TakeConfirmedName()
+	{
+		// One confirmation covers one API call, so an old name never replaces newer text.
+		var entryName = this._confirmedNameText ?? this._inputNameText;
+		this._confirmedNameText = null;
+		return entryName;
 	}
 
 	#endregion
@@ -145,6 +182,9 @@
 
 		var registerKeyParam = new Dictionary<string, string>();
 		var registerUserParam = new Dictionary<string, string>();
+
+		// Taken once here so that every run of the sequence sends and stores the same name.
+		var entryName = this.TakeConfirmedName();
 
 		LoadSequenceHandler loadSequenceHandler = null;
 		var retryCount = 0;
@@ -156,7 +196,7 @@
 				// name, device, platform and encrypted key reach that request only through this
 				// callback.
 				var encryptedRegisterKey = SAUtility.EncryptRJ256(result.REGISTER_KEY);
-				registerUserParam["user_name"] = this._inputNameText;
+				registerUserParam["user_name"] = entryName;
 				registerUserParam["device_id"] = SAUtility.DeviceModelName;
 				registerUserParam["os_div"] = OSId;
                 registerUserParam["register_code"] = encryptedRegisterKey;
@@ -169,7 +209,7 @@
 				{
 					AccountManager.Password = result.PASSWORD;
 					AccountManager.UserID = result.USER_ID.ToString();
-					AccountManager.UserName = this._inputNameText;
+					AccountManager.UserName = entryName;
 					OnComplete();
 				}
 				else
@@ -198,7 +238,7 @@
 		LoadSequenceHandler loadSequenceHandler = new LoadSequenceHandler(
 			this.ContentRoot, new WebAPICallHandler<API_user_changeUserInfo.result>(new Dictionary<string, string>()
 			{
-				{ "user_name", this._inputNameText },
+				{ "user_name", this.TakeConfirmedName() },
 			}, (result) =>
 			{
 				// Stores the name the server returns rather than the typed text.
